In the testing service, the overridden date and the overridden time can drift apart. If a time is set first and the date is changed afterwards, the mock instant stays on the old day, so the debug tooling can show one day while the frozen moment sits on another. Changing or clearing the date should carry a held time along to the new day. Testers also need to move the overridden moment forward or back by a span, across midnight too, to drop both overrides in one step, and to see, with change notification, whether an override is active.

The service stores its override in two separate slots on the mock clock. The date setter writes only MockToday, and the time setter writes only MockNow. MockNow is a full instant, though, so it carries a date of its own, and that is where the trouble starts: the same fact, which day we pretend it is, lives in two places, and only one of the two setters takes the other slot into account.

The time setter does that part properly. It joins the current effective date with the given time, as its comment says, so setting the date first and the time second gives a consistent pair. The date setter has no counterpart. It replaces MockToday and leaves MockNow as it was, so the result depends on the order in which a tester fills in two independent fields.

A concrete case shows it. Suppose the effective date is 10 March 2024 and OverrideTime is set to 14:30. MockNow becomes 2024-03-10 14:30. Now OverrideDate is set to 1 May 2024. Under the present lines MockToday is 2024-05-01 while MockNow is still 2024-03-10 14:30. OverrideDateTimeNow returns _clock.Now, and OverrideDateString formats that value, so if the injected clock is the mock one, which is probably how debug builds are wired, the string reads 20240310 directly after the tester picked May. With the new lines MockToday is 2024-05-01 and MockNow is 2024-05-01 14:30.

Clearing has the same flaw. With the day and the instant both on 1 May, assigning null to OverrideDate empties MockToday but leaves MockNow at 1 May 14:30, so the cleared date survives inside the instant. I want the time to stay at 14:30 and the day to fall back to whatever the injected clock calls today. That fallback needs some care, because a clock could derive Today from MockNow. MoveToDay therefore remembers the time of day, sets MockNow to null, writes the day, and only then joins the two again.

I considered making the date setter always write an instant, even when no time is set. That would freeze the clock as soon as someone picks a date, which nobody asks for and which would take away a running time of day if the mock clock offers one. So MoveToDay rebuilds MockNow only when one was held before. A date on its own still touches nothing but MockToday in effect, since the MockNow it sets to null was null already.

Another option is to correct the mismatch on the reading side, by having OverrideDateTimeNow combine the two slots. That would repair this service's own answer only. Anything else that asks the clock directly would still get the stale instant, and the settings view model falls back to its own clock for the same values. The state in the mock clock has to be right, so the repair belongs where it is written.

Once day and instant move together, shifting the moment is a small step. AdvanceBy starts from the effective day and time, adds the span, and writes both MockToday and MockNow from the result. With 1 May 2024 at 23:30 and a span of one hour, the day becomes 2 May and the instant 2024-05-02 00:30. Through the present setters a tester has to notice the midnight crossing and change both fields by hand. A negative span goes backwards in the same way. The target is computed before anything is written, so a span that leaves the range of DateTime throws and leaves the override untouched.

AdvanceBy pins a moment even when nothing was overridden before, because a shifted clock has to rest on something. That deserves a line in its summary. It also makes a single way back more useful, so ClearOverrides empties both slots together. IsOverridden reports whether either slot is filled, and a view can use it to show that the app is not on real time. Without a mock clock it is false, and the two new methods do nothing and raise nothing, which matches how the time setter already behaves.

Notification needs attention, since bound views depend on it. The date setter raises OverrideDate, OverrideTime, OverrideDateTimeNow and OverrideDateString, and it does so even when no mock clock exists. The time setter raises the last three, in the same order, and only when there is one. I gather those three in OnOverrideTimeChanged and add IsOverridden at the end, so each setter keeps its sequence and its condition and gains one name. The settings view model subscribes to PropertyChanged, and its handler probably passes over or forwards a name it does not know, but that still has to be checked.

The join of day and time now has three users: the time setter, MoveToDay and AdvanceBy. I move that expression into AtOverrideDay without changing it, so the time setter gives the same instant as today, and TimeOnly.FromTimeSpan still rejects a negative time or one of a full day or more. In MoveToDay the helper runs after MockToday is written, so it should pick up the new day through OverrideDate, or the clock's day when the value is null.

Existing callers keep compiling, because OverrideDate and OverrideTime keep their types and the service gains only new members. I leave the two interfaces alone: the settings page reaches the service through TestingService.Current, which is enough to use the new members, and widening an interface could oblige other implementations to follow. The comment in the date setter has to mention the held instant, and the file's opening comment should state the new rule.

Tests should pin the order independence first: time then date, and date then time, must end with the same MockToday and MockNow. After that come clearing the date while a time is held, setting a date with no time held and finding MockNow still null, and the 23:30 plus one hour case along with its reverse. One more test should record the raised property names for both setters, and another should confirm that ClearOverrides leaves IsOverridden false.

@@ -2,7 +2,9 @@
  * Exposes test-time overrides of the current date and time for debug tooling. It is backed by the
  * shared MockClock.Current instance when one exists, and by the injected clock otherwise. Setting
  * OverrideDate or OverrideTime writes into the mock clock and then raises PropertyChanged for the
- * dependent properties, so bound views refresh together.
+ * dependent properties, so bound views refresh together. The mock day and the mock instant move as
+ * one: changing the day carries a held instant along, AdvanceBy shifts both, and ClearOverrides
+ * drops both.
  */
 using Prirobex.Backend.Mock;
 using Prirobex.Commons;
@@ -34,6 +36,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Raised after every change to the override; a change of day raises OverrideDate before it.
+        private void OnOverrideTimeChanged()
+        {
+            OnPropertyChanged(nameof(OverrideTime));
+            OnPropertyChanged(nameof(OverrideDateTimeNow));
+            OnPropertyChanged(nameof(OverrideDateString));
+            OnPropertyChanged(nameof(IsOverridden));
+        }
+
         /// <summary>
         /// Returns false and raises no event when the value is unchanged, as judged by the default
         /// equality comparer for T.
@@ -52,11 +63,34 @@
 
         public string? OverrideDateString => OverrideDateTimeNow?.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// True while the mock clock holds a day or an instant; false when no mock clock exists.
+        /// </summary>
+        public bool IsOverridden => MockClock?.MockToday != null || MockClock?.MockNow != null;
+
         public DateTime? OverrideDateTimeNow => _clock.Now;
 
         public string? OverrideLin => TestIdentity?.NorEduPersonLin;
 
         private MockClock? MockClock => Prirobex.Mock.MockClock.Current;
+
+        private DateTime AtOverrideDay(TimeSpan timeOfDay) =>
+            DateOnly.FromDateTime(OverrideDate ?? _clock.Today).ToDateTime(TimeOnly.FromTimeSpan(timeOfDay));
+
+        private void MoveToDay(MockClock mock, DateOnly? day)
+        {
+            var timeOfDay = mock.MockNow?.TimeOfDay;
+
+            // The old instant goes first, so that it cannot influence the day that the injected
+            // clock reports when the mock day is cleared.
+            mock.MockNow = null;
+            mock.MockToday = day;
+
+            if (timeOfDay != null)
+            {
+                mock.MockNow = AtOverrideDay(timeOfDay.Value);
+            }
+        }
 
         public DateTime? OverrideDate
         {
@@ -70,14 +104,13 @@
                 if (MockClock != null)
                 {
                     // A null value clears the mock day, while a non-null value keeps only its date
-                    // part; the notifications below are raised even when no mock clock exists.
-                    MockClock.MockToday = value == null ? (DateOnly?)null : DateOnly.FromDateTime(value.Value);
+                    // part; a held mock instant keeps its time of day and follows to the new day.
+                    // The notifications below are raised even when no mock clock exists.
+                    MoveToDay(MockClock, value == null ? (DateOnly?)null : DateOnly.FromDateTime(value.Value));
                 }
 
                 OnPropertyChanged(nameof(OverrideDate));
-                OnPropertyChanged(nameof(OverrideTime));
-                OnPropertyChanged(nameof(OverrideDateTimeNow));
-                OnPropertyChanged(nameof(OverrideDateString));
+                OnOverrideTimeChanged();
             }
         }
 
@@ -97,13 +130,41 @@
                     // exists.
                     MockClock.MockNow  = (value == null)
                         ? null
-                        :  DateOnly.FromDateTime(OverrideDate ?? _clock.Today).ToDateTime(TimeOnly.FromTimeSpan(value.Value));
+                        : AtOverrideDay(value.Value);
 
-                    OnPropertyChanged(nameof(OverrideTime));
-                    OnPropertyChanged(nameof(OverrideDateTimeNow));
-                    OnPropertyChanged(nameof(OverrideDateString));
+                    OnOverrideTimeChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the effective day and time by the given span, backwards when it is negative, and
+        /// pins the result even if nothing was overridden before. Does nothing without a mock clock.
+        /// </summary>
+        public void AdvanceBy(TimeSpan offset)
+        {
+            if (MockClock == null) return;
+
+            var target = AtOverrideDay(OverrideTime ?? _clock.Now.TimeOfDay).Add(offset);
+            MockClock.MockToday = DateOnly.FromDateTime(target);
+            MockClock.MockNow = target;
+
+            OnPropertyChanged(nameof(OverrideDate));
+            OnOverrideTimeChanged();
+        }
+
+        /// <summary>
+        /// Drops the mock day and the mock instant together. Does nothing without a mock clock.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            if (MockClock == null) return;
+
+            MockClock.MockToday = null;
+            MockClock.MockNow = null;
+
+            OnPropertyChanged(nameof(OverrideDate));
+            OnOverrideTimeChanged();
+        }
     }
 }
